Only getTopPrdSlabTrID can be asked for slabs dated on or before a given day. getPrdSlabTrNameByPrdSlabTypeID takes just a slab type, so a selection list built from it also offers slabs dated later than the entry being made. getPrdSlabTrList and getPrdSlabTrDetListBycondi can apply a cut-off only if each caller writes the date condition itself.

Let callers pass these three methods a date as an extra last argument and get only records whose header is dated on or before it, by the rule getTopPrdSlabTrID applies. A null or blank date means no cut-off. Existing calls must return what they return today.

The date rule for slabs lives in exactly one query here. getTopPrdSlabTrID passes wefDt through Utility.CleanDate, escapes it, and compares it with the DT column using less than or equal. The name list by slab type, the header list and the detail list have no such parameter, so a caller who wants the same cut-off there has to find another way to get it.

The gap is sharpest in getPrdSlabTrNameByPrdSlabTypeID. It accepts only a slab type ID and builds a fixed WHERE clause from R = 0 and that ID. It selects only PrdSlabTrID and Name, so a caller cannot even filter the result afterwards, because the date is not in it. A screen that fills a list from this method for a back-dated entry therefore shows slabs that getTopPrdSlabTrID would refuse for the same date.

The other two methods do take a free condition, so a cut-off is possible there today. But then each caller has to know the column, clean the date, quote it and choose the comparison. Somebody eventually writes a strict less than, or forgets the cleaning step, and the list disagrees with the ID lookup by a day. I want the rule written once in this class and reused.

So I put the clause into a private helper, wefDtCondition, which always produces a condition from the date it receives. getTopPrdSlabTrID uses it in place of its own cleaning and comparison. A second helper, optionalWefDtCondition, returns an empty string when the date is null or only blanks and otherwise defers to the first. The three list methods use the optional one.

I keep two helpers rather than one because getTopPrdSlabTrID must not change for odd input. Today an empty wefDt still goes through CleanDate and ends up in a comparison; it never means any date. If that method treated an empty date as no cut-off, it would begin returning the slab with the highest TNO regardless of its date, which is a different answer to the same call. The lists are new ground, so there a blank date can safely mean no filter, which also suits a form whose date box is left empty.

For the public surface I prefer overloads to an optional parameter. The one-argument signatures stay as real methods, so code already compiled against them keeps binding, and they simply pass null on. The query text then exists once per method, in the two-argument form, instead of being copied into a dated twin.

I check that passing null gives the same SQL as now. In getPrdSlabTrList the text up to the caller's condition is WHERE PrdSlabTr.R = 0 AND followed by that condition. Splitting the literal before the AND and placing an empty string in the gap yields the same characters. The detail list works the same way after PrdSlabTr.T = 0, and in the name list the empty string lands after the closing quote of the slab type.

Placement matters because paraCondiString is spliced in without parentheses. If I append the date after it, a condition such as PrdSlabTr.Name = 'X' OR PrdSlabTr.Name = 'Y' has the date bind only to the Y half, while R = 0 binds only to the X half. Placing the date beside the R test gives it the same reach as the filters already there. It does not cure an unbracketed OR, since the Y half still escapes all of them, so the comment on the dated forms asks callers to bracket such conditions. Wrapping the condition myself would alter what existing callers get, so I leave that alone.

Take the name list with slab type ST1, where slab A is dated 2024-01-01 and slab B is dated 2024-06-01, both with R = 0. Under the present lines the query ends in AND PrdSlabTypeId = 'ST1' and both A and B come back, with no way to ask for less. With the date 2024-04-01 as second argument, and assuming CleanDate leaves that text as it is, the query also carries AND PrdSlabTr.Dt <='2024-04-01' and only A comes back. With null as the second argument the query is the present one, and both come back.

The same inputs given to getTopPrdSlabTrID end today in AND DT <='2024-04-01' ORDER BY PrdSlabTr.TNO DESC. Afterwards they end in AND PrdSlabTr.Dt <='2024-04-01' ORDER BY PrdSlabTr.TNO DESC. PrdSlabTr is the only table in that query, so qualifying the column selects the same thing, and the different letter case matches how getPrdSlabTrList already spells that column. The qualification is needed for the joined queries, where Allmast or PrdSlabTrDetALL may probably have a date column of their own.

The boundary is inclusive because the existing rule is. A slab dated exactly on the cut-off day is returned. If Dt can hold a time of day, a slab stamped later on that same day would fall outside a cut-off given as a bare date, but it already does so in the ID lookup, and agreement between the two is the point. I do not widen it in one place only.

A date that cannot be read is left to CleanDate and the database, as in the ID lookup. What CleanDate does with malformed text still has to be checked, but whatever it does happens the same way in all four methods. The clause is built with the SQL string, before any connection is asked for, so an exception from the cleaning step leaves nothing open.

For the detail list the cut-off applies to the header's date, not to anything on the detail row. That follows from the join: the method picks headers and brings their details along, and the header is what getTopPrdSlabTrID dates. The doc comment says so, since a reader could otherwise expect a per-row date. The summary at the top of the source also describes how the read methods build their SQL, so it gains a sentence on the dated forms.

A test should pin down that each one-argument call and its two-argument call with null or blanks return the same rows. It should also cover slabs dated the day before, on and after the cut-off, expecting the first two only. Finally, for a slab type whose records all have R = 0 and T = 0, the ID from getTopPrdSlabTrID should always appear in the dated name list for the same date, which is the agreement this is meant to give.

@@ -6,7 +6,9 @@
  * runs Utility.fillEntryModeFlag and skips tracking. The read methods each open their own
  * connection. They either build SQL text, quoting key values with escapeSql and splicing caller
  * conditions in verbatim, or call the GetPrdSlabTrDet and GetAmtSlabTrDet stored procedures with
- * typed parameters.
+ * typed parameters. The header list, the name list by slab type and the detail list also have a
+ * form that takes a cut-off date and returns only records whose header is dated on or before it.
+ * They share that date rule with getTopPrdSlabTrID through wefDtCondition.
  */
 #region Using Directives
 using System;
@@ -27,6 +29,36 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps PrdSlabTr rows dated on or before wefDt. It starts with
+        /// AND, so it has to follow another condition, and it names the table because some of the
+        /// queries join a second one.
+        /// </summary>
+        /// <param name="wefDt"></param>
+        /// <returns>SQL condition with a leading AND</returns>
+        private static string wefDtCondition(string wefDt)
+        {
+            // The cleaned date is placed in a quoted literal, so its text must be in a form the
+            // database reads as a date.
+            return " AND PrdSlabTr.Dt <='" + escapeSql(Utility.CleanDate(wefDt)) + "'";
+        }
+
+        /// <summary>
+        /// Same as wefDtCondition, but a null or blank date means no cut-off and gives an empty
+        /// string. getTopPrdSlabTrID does not use this one, because it always compares the date.
+        /// </summary>
+        /// <param name="wefDt"></param>
+        /// <returns>SQL condition with a leading AND, or an empty string</returns>
+        private static string optionalWefDtCondition(string wefDt)
+        {
+            if (wefDt == null || wefDt.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return wefDtCondition(wefDt);
         }
 
         /// <summary>
@@ -160,6 +192,19 @@
         /// <param name="paraCondiString"></param>
         /// <returns>PrdSlabTrDS</returns>   
         public DataSet getPrdSlabTrList(string paraCondiString)
+        {
+            return getPrdSlabTrList(paraCondiString, null);
+        }
+
+        /// <summary>
+        /// To get PrdSlabTr records For a Condition, dated on or before the given date.
+        /// The date is placed ahead of paraCondiString, next to the R filter, so a condition
+        /// containing OR should be bracketed by the caller.
+        /// </summary>  
+        /// <param name="paraCondiString"></param>
+        /// <param name="wefDt">cut-off date; null or blank for no cut-off</param>
+        /// <returns>PrdSlabTrDS</returns>   
+        public DataSet getPrdSlabTrList(string paraCondiString, string wefDt)
         {
 
             //Forming the Sql String
@@ -169,7 +214,9 @@
                                     " FROM PrdSlabTr " + Settings.dbNoLockString + " INNER JOIN Allmast " +
                                     Settings.dbNoLockString +
                                     " ON PrdSlabTr.PrdSlabTypeId = Allmast.allmastid " +
-                                    " AND Allmast.R = 0  WHERE PrdSlabTr.R = 0 AND " + paraCondiString +
+                                    " AND Allmast.R = 0  WHERE PrdSlabTr.R = 0" +
+                                    optionalWefDtCondition(wefDt) +
+                                    " AND " + paraCondiString +
                                     " ORDER BY PrdSlabTr.TNO DESC";
 
             DataSet prdSlabTrDS;
@@ -226,16 +273,15 @@
         /// <returns>prdSlabTrID</returns>
         public string getTopPrdSlabTrID(string prdSlabTypeId, string wefDt)
         {
-            // The cleaned date is placed in a quoted literal, so its text must be in a form the
-            // database reads as a date.
-            wefDt = Utility.CleanDate(wefDt);
+            // The date is always compared here, even when it is blank; only the list methods treat
+            // a blank date as no cut-off.
             //Forming the Sql String
             string strSQL = "SELECT TOP 1 PrdSlabTr.PrdSlabTrId " +
                                     " FROM PrdSlabTr " + Settings.dbNoLockString +
                                     " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " +
                                     " PrdSlabTypeId ='" + escapeSql(prdSlabTypeId) + "'" +
-                                    " AND DT <='" + escapeSql(wefDt) +
-                                    "' ORDER BY PrdSlabTr.TNO DESC";
+                                    wefDtCondition(wefDt) +
+                                    " ORDER BY PrdSlabTr.TNO DESC";
 
             DataBase db = new DataBase();
 
@@ -269,10 +315,24 @@
         /// <returns>prdSlabTrDS</returns>
         public DataSet getPrdSlabTrNameByPrdSlabTypeID(string paraPrdSlabTypeID)
         {
+            return getPrdSlabTrNameByPrdSlabTypeID(paraPrdSlabTypeID, null);
+        }
+
+        /// <summary>
+        /// To get PrdSlabTr name and id for a Slabtype ID, dated on or before the given date.
+        /// The date is compared by the same rule as in getTopPrdSlabTrID, so a list filled from
+        /// here does not offer slabs dated later than the cut-off.
+        /// </summary>  
+        /// <param name="paraPrdSlabTypeID"></param>
+        /// <param name="wefDt">cut-off date; null or blank for no cut-off</param>
+        /// <returns>prdSlabTrDS</returns>
+        public DataSet getPrdSlabTrNameByPrdSlabTypeID(string paraPrdSlabTypeID, string wefDt)
+        {
 
             //Forming the Sql string
             string strSQL = "SELECT PrdSlabTrID, Name FROM PrdSlabTr WHERE R = 0 " +
-                    " AND PrdSlabTypeId = '" + escapeSql(paraPrdSlabTypeID) + "'";
+                    " AND PrdSlabTypeId = '" + escapeSql(paraPrdSlabTypeID) + "'" +
+                    optionalWefDtCondition(wefDt);
             //Declaring the dataset and other required objects
             DataSet prdSlabTrDS;
 
@@ -364,11 +424,26 @@
         /// <returns></returns>
         public DataSet getPrdSlabTrDetListBycondi(string paraCondiString)
         {
+            return getPrdSlabTrDetListBycondi(paraCondiString, null);
+        }
+
+        /// <summary>
+        /// To get List of SlabTr Detail Based on the supplied condition, for headers dated on or
+        /// before the given date. The cut-off applies to the PrdSlabTr date, not to the detail
+        /// row. A condition containing OR should be bracketed by the caller.
+        /// </summary>
+        /// <param name="paraCondiString"></param>
+        /// <param name="wefDt">cut-off date; null or blank for no cut-off</param>
+        /// <returns></returns>
+        public DataSet getPrdSlabTrDetListBycondi(string paraCondiString, string wefDt)
+        {
             string strSQL = "SELECT PrdSlabTr.PrdSlabTrID, PrdSlabTrDetALL.PrdSlabTrDetID, " +
                        " PrdSlabTrDetALL.Name, PrdSlabTrDetALL.PrdSlSubType,  " +
                        " PrdSlabTrDetALL.PrdSlSubTypeName,PrdSlabTrDetALL.Provision1,PrdSlabTrDetALL.Provision2 " +
                        " FROM PrdSlabTr INNER JOIN  PrdSlabTrDetALL ON PrdSlabTr.PrdSlabTrID = PrdSlabTrDetALL.PrdSlabTrID " +
-                       " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0 AND " + paraCondiString;
+                       " WHERE PrdSlabTr.R = 0 AND PrdSlabTr.T = 0" +
+                       optionalWefDtCondition(wefDt) +
+                       " AND " + paraCondiString;
 
             DataSet prdSlabTrDS;
 
